A log entry that reaches the table writer with a connection and field values but no table name is never stored. The writer only notes the missing name and carries on, and the caller is still told true. An application that keeps all its log rows in one table must therefore repeat that name on every entry. It should be possible to give a writer a table, either when it is created or later, for entries and update-or-insert calls that name none. A name that is supplied must still win, and a writer without such a table must behave as it does today.

Write takes its target only from the entry. It evaluates this.EmptyObject(data.DatabaseTableName), hands the result to the fallback log with the text "No database table name found in log data object", and goes on to the field check only when the name is not empty. The name that reaches QueryHelper.InsertRecord is again data.DatabaseTableName. So the writer has nothing of its own to fall back on, and an entry that is complete in every other respect is lost for want of one string.

The loss is easy to miss, because the header says both methods return true whatever happens. A caller that forgets the name on one entry gets the same answer as one that sets it. The only trace is whatever the fallback log keeps, which is probably somewhere other than the place where people look for log rows.

WriteUpdateOrInsert has the same dependency in a different form. It receives tableName as a parameter and passes it straight to QueryHelper.UpdateRecord with no check of its own. With a null name the update most likely throws, though what QueryHelper does there still has to be checked. According to the method's summary, a throw leads to an insert, which would then be attempted with the same unusable name.

The constructor is empty and takes no arguments, so the writer carries no destination at all. That is the natural place for the setting: the table belongs to the writer's configuration just as much as to an entry. I add a constructor that takes a table name and a DefaultTableName property that can be read and set afterwards. The parameterless constructor stays as it is, because callers create the writer with new TableLogWriter() and hand it to a formatter.

I considered filling in data.DatabaseTableName on the entry before the check. That would be shorter, but it alters an object the writer does not own, and the same entry may well be passed to another writer afterwards. A local variable in Write gives the same insert and leaves the entry untouched. Making the caller's side responsible instead would only move the repetition around, and that repetition is the very thing to get rid of.

The choice of name goes into one private method, ResolveTableName, used by both Write and WriteUpdateOrInsert. It judges emptiness with EmptyObject, the test Write already applies to the name, so the two methods cannot disagree about which names count as missing. The default is used only when the supplied name is empty and the default itself is not. Otherwise the supplied value comes back exactly as given.

That second condition matters for writers with no default. Suppose someone calls WriteUpdateOrInsert with an empty string as the table name and nothing is configured. Substituting unconditionally would turn the empty string into null on its way to UpdateRecord, and whatever exception comes of it could then differ. By returning the original value I keep today's input to QueryHelper for every writer that does not use the setting.

Take an entry with an open connection, a msg field of "apple" and a null DatabaseTableName, on a writer created with "logtable". Under the present lines there is no such constructor, and with the plain one the name check stops the entry before the insert. With the new lines tableName becomes "logtable", the check passes, and the field values go to InsertRecord with that name. If the same entry names "audit", tableName is "audit" and the default plays no part.

For the other method, take a call with a null tableName on a writer whose DefaultTableName is "logtable". Today UpdateRecord receives null. Afterwards the parameter is replaced before the try block, so UpdateRecord receives "logtable". Assigning back to the parameter, rather than introducing a second variable, means everything later in the method that uses tableName works with the same table, so the update and a following insert cannot end up in different places. A call that passes "logtable" explicitly, as callers do now, is unaffected.

The message about a missing name keeps its text and stays ahead of the check, but it now receives the emptiness of the resolved name. It therefore reports only when neither the entry nor the writer supplies a table, which is the case where the entry really is lost. I do not want a report for each entry that uses the default, since that is normal operation once somebody has configured it. The field check that follows is as strict as before.

One risk remains with the person who configures the writer. An entry whose fields do not match the default table's columns will now attempt an insert, which probably throws. In Write that insert already stands inside a try with a catch, so the failure is handled like any other insert error. The comments need attention as well: the header and the summary of Write both speak of the entry's own table name, and both should mention the default.

Tests should pin down four things. An entry without a name lands in the default table, both through the constructor and after setting the property. An entry with its own name goes there even when a default exists. With no default, an unnamed entry inserts nothing and Write still returns true. Finally, WriteUpdateOrInsert with a null name and a default should update a matching row in that table, and insert one there when no row matches. It is also worth asserting that DatabaseTableName on the entry is still null after Write.

@@ -1,7 +1,8 @@
 /*
  * Writes log entries as database rows. Write inserts a LogData's field values into its named table
  * through QueryHelper. WriteUpdateOrInsert updates a row, and inserts one when the update matched
- * no row or threw. Failures are logged, not thrown, and both methods return true whatever happens.
+ * no row or threw. Both fall back on DefaultTableName, if it is set, when they are given no table
+ * name. Failures are logged, not thrown, and both methods return true whatever happens.
  */
 using System;
 using Common.Collections;
@@ -15,13 +16,56 @@
 {
 	public class TableLogWriter : LogWriterBase
 	{
+		private string defaultTableName = null;
+
 		public TableLogWriter()
 		{
 		}
 		/// <summary>
-		/// Inserts only when data, its connection, its table name and its field values are all
-		/// present. Each check is preceded by a FallbackLog call that takes the checked value and
-		/// the message for its absence. An insert exception is logged, not thrown.
+		/// Creates a writer that uses defaultTableName for entries that name no table. Null or an
+		/// empty string gives the same writer as the constructor without arguments.
+		/// </summary>
+		public TableLogWriter(string defaultTableName)
+		{
+			this.defaultTableName = defaultTableName;
+		}
+		/// <summary>
+		/// The table that Write and WriteUpdateOrInsert use when they are given no table name. A
+		/// name that is given always wins. Null or empty, the initial state, means there is no
+		/// default, and a missing name is then treated as missing.
+		/// </summary>
+		public string DefaultTableName
+		{
+			get
+			{
+				return this.defaultTableName;
+			}
+			set
+			{
+				this.defaultTableName = value;
+			}
+		}
+		/// <summary>
+		/// Returns DefaultTableName when tableName is empty and a default is set. In every other
+		/// case tableName comes back exactly as it was given, even if it is null or empty.
+		/// </summary>
+		private string ResolveTableName(string tableName)
+		{
+			string val = tableName;
+			if (this.EmptyObject(tableName) == true)
+			{
+				if (this.EmptyObject(this.DefaultTableName) == false)
+				{
+					val = this.DefaultTableName;
+				}
+			}
+			return val;
+		}
+		/// <summary>
+		/// Inserts only when data, its connection, a table name and its field values are all
+		/// present. The table name is the one in data or, if that is empty, DefaultTableName; data
+		/// itself is not changed. Each check is preceded by a FallbackLog call that takes the
+		/// checked value and the message for its absence. An insert exception is logged, not thrown.
 		/// </summary>
 		public override bool Write(Common.Logging.LogDataObjects.LogData data)
 		{
@@ -31,15 +75,16 @@
 				Logs.FallbackLog.Log(data.DatabaseConnection, this, "Write", "No database connection found in log data object");
 				if (data.DatabaseConnection != null)
 				{
-					Logs.FallbackLog.Log(this.EmptyObject(data.DatabaseTableName), this, "Write", "No database table name found in log data object");
-					if (this.EmptyObject(data.DatabaseTableName) == false)
+					string tableName = this.ResolveTableName(data.DatabaseTableName);
+					Logs.FallbackLog.Log(this.EmptyObject(tableName), this, "Write", "No database table name found in log data object");
+					if (this.EmptyObject(tableName) == false)
 					{
 						Logs.FallbackLog.Log(this.EmptyObject(data.DatabaseFields), this, "Write", "No database field values found in log data object");
 						if (this.EmptyObject(data.DatabaseFields) == false)
 						{
 							try
 							{
-								QueryHelper.InsertRecord(data.DatabaseConnection, data.DatabaseTableName, data.DatabaseFields, data.DatabaseTransaction);
+								QueryHelper.InsertRecord(data.DatabaseConnection, tableName, data.DatabaseFields, data.DatabaseTransaction);
 							}
 							catch(Exception ex)
 							{
@@ -59,12 +104,14 @@
 		/// <summary>
 		/// Tries UpdateRecord with lin as the new values and updateWhereValues as the filter. If it
 		/// reports 0 rows (for example, when no row matches the filter) or throws, lin is inserted
-		/// as a new row in the same transaction.
+		/// as a new row in the same transaction. When tableName is empty, DefaultTableName is used
+		/// for both the update and the insert; without a default, tableName is passed on as given.
 		/// </summary>
 		public bool WriteUpdateOrInsert(NameValuePair[] lin, NameValuePair[] updateWhereValues, System.Data.IDbConnection connection, string tableName, System.Data.IDbTransaction transaction)
 		{
 			bool val = true;
 			bool updateFailed = false;
+			tableName = this.ResolveTableName(tableName);
 			try
 			{
 				int recordsAffected = QueryHelper.UpdateRecord(connection, tableName, lin, updateWhereValues, true, transaction);
